Replacing a photo's image with a file of a different type leaves the old file behind. A photo stored as Photo_42.jpg that gets a new .png upload ends up pointing at Photo_42.png, but Photo_42.jpg stays in the gallery image folder for good. Replacing an image should remove the file the photo no longer uses, without touching a file that another photo still refers to.

In edit mode, BtnSaveInfo_Click builds the new image name as "Photo_" plus the PhotoID plus the extension of the uploaded file. If IsImageFileName accepts that name, the click writes the upload to that name with SaveAs and points PhotoToEdit.Image at it. When the extension stays the same, the new file overwrites the old one and nothing is left over. When it changes, the new name differs from the old one. The old file is never deleted and nothing refers to it any more. Each such change leaves one more dead file in the MediaPhotoGalleryImages folder.

Take PhotoID 42 with Image "Photo_42.jpg". Uploading beach.png today stores "Photo_42.png" in the row and leaves Photo_42.jpg on disk. After the fix, the row still ends up with "Photo_42.png", and Photo_42.jpg is deleted once the row is saved. Uploading beach.jpg instead gives "Photo_42.jpg" again. SaveAs overwrites the file and nothing is deleted, under both the old and the new behaviour.

I remember the old name only when it really differs from the new one. The comparison has to ignore case. On a Windows file system, "Photo_42.JPG" and "Photo_42.jpg" are the same file, which SaveAs has just overwritten, so an ordinal comparison would delete the new image. The deletion runs after dc.SaveChanges and before Response.Redirect. That way a failed save leaves the old file in place, and the redirect, which ends the response, cannot skip the deletion. I put the deletion in a small helper next to IsImageFileName. It returns early for an empty name, because a photo that had no image before has nothing to clean up. It also skips the file if any other BlogPhoto row still uses that Image value. Older rows probably do not all follow the Photo_ naming, so two rows could share a file, and deleting it would break the other photo. If the file is already missing, or deleting it throws an IOException, the helper leaves it alone. Its IOException is caught, because the data is already saved and a leftover file is less harmful than an error page in place of the redirect.

Add mode is unaffected: a new row has no earlier image. A rejected extension in edit mode still keeps the old image and saves the other fields, as the existing comment says. No replaced name is recorded in that case, so nothing is deleted. I extend that comment so it also describes the cleanup.

A test should cover three cases: a .jpg photo re-uploaded as .png loses the .jpg file, a re-upload with the same extension in different case keeps the only file, and an old file name that another photo still uses survives.

@@ -66,20 +66,26 @@
                     PhotoToEdit.Name = TxtPhotoName.Text;
                     PhotoToEdit.Description = TxtDescription.Text;
                     PhotoToEdit.isPublish = Convert.ToBoolean(DdlPublish.SelectedValue);
+                    string replacedImage = null;
                     if (FileUploadImg.FileName != "")
                     {
                         string postedName = FileUploadImg.PostedFile.FileName;
                         // For PhotoID 42 and an upload named beach.png this gives Photo_42.png; a
                         // rejected extension keeps the old image, while the other fields are still
-                        // saved.
+                        // saved. If the old image was Photo_42.jpg, that file is removed after the
+                        // save, since nothing points at it any more.
                         string imageName = "Photo_" + PhotoToEdit.PhotoID.ToString() + Path.GetExtension(postedName);
                         if (IsImageFileName(imageName))
                         {
+                            // Names differing only in case are the same file, which SaveAs overwrites.
+                            if (!string.Equals(PhotoToEdit.Image, imageName, StringComparison.OrdinalIgnoreCase))
+                                replacedImage = PhotoToEdit.Image;
                             PhotoToEdit.Image = imageName;
                             FileUploadImg.PostedFile.SaveAs(Server.MapPath(GeneralUtilities.AppSettings("MediaPhotoGalleryImages") + PhotoToEdit.Image));
                         }
                     }
                     dc.SaveChanges();
+                    DeleteReplacedImage(dc, PhotoToEdit.PhotoID, replacedImage);
                     Response.Redirect("/Admins/Modules/BlogSection/BlogPhotoGallery?BlogID=" + PhotoToEdit.BlogID.ToString());
                 }
             }
@@ -126,5 +132,27 @@
         {
             return MimeMapping.GetMimeMapping(fileName).StartsWith("image/", StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Deletes the gallery file a photo used before its image was replaced, unless another
+        /// photo still refers to the same file name.
+        /// </summary>
+        private void DeleteReplacedImage(BGEntities dc, int photoID, string imageName)
+        {
+            if (string.IsNullOrEmpty(imageName))
+                return;
+            if (dc.BlogPhotos.Any(x => x.Image == imageName && x.PhotoID != photoID))
+                return;
+            string imagePath = Server.MapPath(GeneralUtilities.AppSettings("MediaPhotoGalleryImages") + imageName);
+            try
+            {
+                if (File.Exists(imagePath))
+                    File.Delete(imagePath);
+            }
+            catch (IOException)
+            {
+                // The row is already saved; a leftover file is preferable to failing the redirect.
+            }
+        }
     }
 }
